CarryState and CourierState share four member names, PickUp, Following, Parking and Parked, but not their numbers. Any code that moves between the carry sub-state and the courier's overall state has to hand-write the correspondence or risk a plain cast, which silently lands on the wrong member. Provide a name-true conversion in both directions next to the enums. Going from the courier state should also report when there is no carry counterpart, such as Idle or Delivering. Every existing use of the enums must keep working unchanged.

The file is the program's shared vocabulary: enums, small structs, key constants and the world interface. Two of its enums overlap. CourierState runs Idle, PickUp, Following, Parking, Parked, Delivering, Delivered, Replace, Recalled with implicit values from 0. CarryState runs PickUp, Following, Parking, Parked, also from 0. The doc comment on CarryState already warns that PickUp is 0 in one and 1 in the other, so a cast between them does not match names. A warning is all the file offers, though. Each caller that needs the correspondence has to write its own switch or get the cast wrong.

The cast really does go wrong. (CourierState)CarryState.Parked is (CourierState)3, which is Parking. (CourierState)CarryState.PickUp is (CourierState)0, which is Idle. In the other direction, (CarryState)CourierState.Delivering is (CarryState)5, which is not a declared member. The compiler accepts all three casts, so nothing flags them until the courier behaves oddly on screen.

What I want is a single place that knows the mapping. I will add a static class of extension methods beside the enums. ToCourier on CarryState returns the CourierState of the same name. With it, CarryState.Parked.ToCourier() gives CourierState.Parked, whose value is 4, instead of Parking at 3. The reverse cannot be total, because most courier states have no carry counterpart. So it takes the Try shape: TryToCarry on CourierState returns true and the matching CarryState for the four shared names. For everything else it returns false, so CourierState.Delivering.TryToCarry(out c) reports false and does not produce an undeclared value. A small IsCarry predicate wraps that for callers that only need to know whether the courier is in the carry phase.

I considered two alternatives. One is to give CarryState explicit values 1 through 4 so that casts line up. That changes the numbers of an existing enum. Anything that stores or compares CarryState as an int would shift, and the request is that present uses keep getting what they get today. The other is to offset by one in a helper, for example (CourierState)((int)s + 1). That makes the mapping depend on the declaration order of both enums. If a member were inserted into CourierState ahead of PickUp, or the four reordered, it would break silently. An explicit switch on names states the correspondence plainly and stays correct if either enum grows.

For ToCourier, the default branch can only be reached by an undeclared CarryState value produced by a stray cast. Throwing ArgumentOutOfRangeException there is better than returning Idle, which would hide the bad value. That exception lives in System, and the file imports only System.Drawing today, so the using directive has to come with it. Inside the CopyCourier namespace the file's own type names take precedence over anything the new import brings in, so Shape, TimerMode and the rest keep resolving as before. For TryToCarry, the out value on failure is set to the default, CarryState.PickUp, the way the framework's Try methods set their out parameters to default.

These are extension methods, so the class must be static, top-level and non-generic. Placing it in the same namespace means callers that already see the enums get the methods without a new using. None of the existing members change. The new class adds names and does not rename anything, so the interface implementations and the return of CourierState.Idle elsewhere in the program are untouched.

Three comments need mending because this becomes behaviour in a file that claims none. The header's last sentence, that none of these types holds behaviour, would be false, so I will qualify it to name the conversion helpers as the one exception. The CarryState remark should keep its warning and point to the name-true conversions. CourierState has no summary at all, and it gains one noting that PickUp through Parked mirror CarryState by name, not by number, so a reader landing there sees the pitfall too.

A test should pin ToCourier for all four carry states by comparing names: each result's ToString equals the input's ToString. That catches any later reordering. It should run TryToCarry over every CourierState value and assert true exactly for the four shared names, and that a round trip through ToCourier returns the original. It should assert false, and IsCarry false, for Idle, Delivering, Delivered, Replace and Recalled. Finally, ((CarryState)7).ToCourier() should throw ArgumentOutOfRangeException.

I will keep the file's compact style for the new code: braces on the same line, four-space indentation inside each class, and summaries in the same triple-slash form the other members use.

@@ -1,14 +1,20 @@
 /*
  * Declares the shared vocabulary of the program: enumerations for parcels, courier and delivery
  * states, crew poses, skits and timer modes, small value structs, virtual-key constants, and the
- * ICourierWorld interface for screen geometry. None of these types holds behaviour.
+ * ICourierWorld interface for screen geometry. None of these types holds behaviour, apart from
+ * the name-true conversions between CarryState and CourierState in CarryStates.
  */
+using System;
 using System.Drawing;
 
 namespace CopyCourier {
 public enum ParcelKind { None, Text, Rich, Image, Files, Mystery, Sealed }
 public enum BitKind { Slip, Frame, Folder, Star, Peanut, Shred }
 public enum ChordKind { None, Modifier, Paste, Copy, Cut, Screenshot, Typing, Sort, ClimbUp, ClimbDown, Throw }
+/// <summary>
+/// PickUp through Parked mirror CarryState by name but not by number; convert with
+/// CarryStates.TryToCarry rather than a cast.
+/// </summary>
 public enum CourierState { Idle, PickUp,Following,Parking,Parked, Delivering, Delivered, Replace, Recalled }
 public enum DeliveryPhase { Aiming, Flying, Show, Done }
 public enum DeliveryStyle { Full, Repeat, Express }
@@ -37,9 +43,41 @@
 
 /// <summary>
 /// These members share names with CourierState but not numbers: PickUp is 0 here and 1 there, so
-/// casting between the two enums does not match names.
+/// casting between the two enums does not match names. Use CarryStates.ToCourier and
+/// CarryStates.TryToCarry, which convert by name.
 /// </summary>
 public enum CarryState { PickUp, Following, Parking, Parked }
+
+public static class CarryStates {
+    /// <summary>
+    /// Returns the CourierState of the same name; an undeclared CarryState value throws.
+    /// </summary>
+    public static CourierState ToCourier(this CarryState s) {
+        switch (s) {
+            case CarryState.PickUp: return CourierState.PickUp;
+            case CarryState.Following: return CourierState.Following;
+            case CarryState.Parking: return CourierState.Parking;
+            case CarryState.Parked: return CourierState.Parked;
+            default: throw new ArgumentOutOfRangeException(nameof(s));
+        }
+    }
+
+    /// <summary>
+    /// Gives the CarryState of the same name and true, or CarryState.PickUp and false when the
+    /// courier state has no carry counterpart.
+    /// </summary>
+    public static bool TryToCarry(this CourierState s, out CarryState carry) {
+        switch (s) {
+            case CourierState.PickUp: carry = CarryState.PickUp; return true;
+            case CourierState.Following: carry = CarryState.Following; return true;
+            case CourierState.Parking: carry = CarryState.Parking; return true;
+            case CourierState.Parked: carry = CarryState.Parked; return true;
+            default: carry = CarryState.PickUp; return false;
+        }
+    }
+
+    public static bool IsCarry(this CourierState s) { CarryState c; return s.TryToCarry(out c); }
+}
 
 public static class VK {
     /// <summary>
